The online resource block container decides in one fixed sequence which block modes and which resource features are visible. A derived container that needs a different selection can only let the standard one be applied and then correct it afterwards. The two halves are also tied together: if setting up the modes fails, the feature lists are left unrestricted. Let derived containers replace the mode setup and the feature setup separately, with the standard selections available to build on. A failure in the standard mode setup must no longer stop the feature setup. Containers that change nothing should show the same selections as today.

Decorate calls the base decoration, writes a trace line and then works through one try block. Inside it, MODE_BLK.TARGET and MODE_BLK.NORMAL get the visible mask 0x0088, MODE_BLK.PERMITTED gets the same number as Default and as initial value, and FEATURES and FEATURES_SEL get 0x040F. Everything is a literal inside a single method, so a derived container has nothing smaller than Decorate itself to override.

That matters because this class exists to be derived from. I know of two containers on top of it: ResourceBlockOnlineContainer, and ResourceBlockOnlineSessionContainer, which already overrides Decorate and calls the base version. If either of them needs another feature list, it has to let the standard masks go on first and then set its own over them. That probably works, since a later mask should replace an earlier one, but the standard choice is then applied only to be discarded, and the derived code has to repeat raw numbers to express a small difference.

The second weakness sits in the same block. Modes and features have no dependency on each other in these lines, yet they share one catch. Suppose MODE_BLK.NORMAL.SetVisibleMask throws. TARGET already has 0x0088, PERMITTED gets neither Default nor initial value, and both feature masks are skipped, with one warning saying "Could not set Visibility". The feature lists then stay as the base decoration left them, for a reason that has nothing to do with features.

Both problems have the same cure: two protected virtual steps, DecorateBlockModes and DecorateFeatures, which Decorate calls in the present order. Each carries its own try and catch with the existing warning text. With the same failure on NORMAL, the mode step still stops at that point and logs its warning, but DecorateFeatures then runs and both FEATURES and FEATURES_SEL receive 0x040F. If both steps fail, the warning is written twice instead of once, which is accurate, since two things went wrong.

I considered virtual properties that return the masks, which would be shorter for a derived class. The trouble is typing. A literal such as 0x0088 converts implicitly to whatever integral type SetVisibleMask, Default and the U32Value constructor take, provided it fits, whereas a property value of type int does not convert to an unsigned parameter. I would have to settle on a type that suits all of these, and a property would also leave out the case where a container wants a permitted value that differs from the visible modes. An overridable method covers that case without any new rules.

The numbers themselves become protected constants, DefaultBlockModes and DefaultVisibleFeatures. A const int is still a constant expression, so it converts exactly as the literal does and none of the calls changes meaning. It also puts the value 0x0088, now written four times, in one place, so the visible modes and the permitted value cannot drift apart by accident. They have to be protected rather than private, because a derived step should be able to start from the standard selection.

As an example, take a derived container that wants to hide the feature at bit 10. Today it overrides Decorate, FEATURES first gets 0x040F, and then the container sets 0x000F by hand. With the separate step it overrides DecorateFeatures and passes DefaultVisibleFeatures & 0x000F, which is 0x000F, for both lists. The standard mask is never applied, and the mode setup is untouched. If it only wants an addition, it can call the base step first and continue from there.

One edge needs care: the guard lives inside the standard steps, not around the calls in Decorate. An override that throws in its own code therefore lets the exception out of Decorate, just as code in an overridden Decorate does now if it does not catch for itself. I prefer that to swallowing errors on behalf of code I do not know, and calling the base step from an override remains safe. It also means that the promise about a mode failure not blocking the features holds for the standard mode step, not for every possible replacement.

For the existing containers the result stays the same when nothing fails: the base decoration still comes first with the same arguments, the trace line follows, then modes, then features, with equal values. The session container's call to base.Decorate keeps its signature and passes through both steps. The comments have to follow the code, because the one above the try block says that a failure on MODE_BLK leaves the feature masks unset, and that stops being true. The descriptions of the bits belong with the constants.

A test should pin three things. An ordinary decoration yields 0x0088 on TARGET, NORMAL and PERMITTED and 0x040F on both feature lists. A failure in the mode step still leaves both feature masks set. A derived container that overrides only DecorateFeatures keeps the standard modes. How easily a MODE_BLK failure can be provoked in a test still has to be checked; probably a missing MODE_BLK is enough, since the exception arises inside the guarded step.

@@ -2,7 +2,8 @@
  * Defines the resource-block container of the online device model. A nested container types the
  * FD_* diagnostic parameters as enumerations. Extra fields add text constants and a second,
  * low-priority view of BLOCK_TAG. Decorate runs after the base decoration: it narrows which block
- * modes and resource features are visible and sets the permitted-mode value. The concrete
+ * modes and resource features are visible and sets the permitted-mode value. Modes and features are
+ * separate steps that a derived container can override. The concrete
  * ResourceBlockOnlineContainer at the end adds the Dgw parameter set on top of this base.
  */
 using Briririx.ZenraFen.DeviceModel.DataObjects;
@@ -19,7 +20,8 @@
     /// <summary>
     /// BLOCK_TAG gets a DynamicAttribute with "Default" and a ReadParametersAfterWrite naming
     /// BLOCK_TAG_LowPrio, which ties writes of the tag to the low-priority field declared further
-    /// down.
+    /// down. A derived container that needs other modes or features than the standard ones
+    /// overrides DecorateBlockModes or DecorateFeatures.
     /// </summary>
     [TreenodeCommContext("Area", "DeviceResourceBlock")]
     [ApplyTo("BLOCK_TAG", typeof (DynamicAttributeAttribute), "Default")]
@@ -76,6 +78,18 @@
         [ConstantDeviceFilter(0, typeof(ByteArrayToASCIIString))]
         public StringDataObject BLOCK_TAG_LowPrio;
 
+        /// <summary>
+        /// Bits 3 and 7 of EBlockMode: the modes shown for target and normal mode, and the value
+        /// the permitted mode starts out with.
+        /// </summary>
+        protected const int DefaultBlockModes = 0x0088;
+
+        /// <summary>
+        /// Bits 0 to 3 and bit 10 of EResourceFeatures: the features shown in FEATURES and
+        /// FEATURES_SEL.
+        /// </summary>
+        protected const int DefaultVisibleFeatures = 0x040F;
+
 
         public override void Decorate(string name, bool forceInternal, PrireLin.Frameworks.DataObjects.DecorationFinishedHandler initializationFinished, bool isSession)
         {
@@ -85,28 +99,43 @@
 
             Trace.Write(TraceLevel.Info, "Start {0}", "Decorate");
 
-            // Any exception in this block is caught and only logged as a warning. The statements
-            // after the one that threw are skipped, so a failure on MODE_BLK leaves the feature
-            // masks unset.
+            DecorateBlockModes();
+            DecorateFeatures();
+        }
+
+        /// <summary>
+        /// Sets the visible target and normal modes and the permitted-mode value. Any exception is
+        /// caught and only logged as a warning, so a failure here does not stop DecorateFeatures.
+        /// An override handles its own exceptions.
+        /// </summary>
+        protected virtual void DecorateBlockModes()
+        {
             try
             {
                 // Decorate Target Mode block, set visible items
-                MODE_BLK.TARGET.SetVisibleMask(0x0088, typeof(EBlockMode));
-                // 0x0088 has only bits 3 and 7 set, and target and normal mode share it, so both
-                // show the same two EBlockMode flags.
-                MODE_BLK.NORMAL.SetVisibleMask(0x0088, typeof(EBlockMode));
+                MODE_BLK.TARGET.SetVisibleMask(DefaultBlockModes, typeof(EBlockMode));
+                MODE_BLK.NORMAL.SetVisibleMask(DefaultBlockModes, typeof(EBlockMode));
 
-                // PERMITTED takes the same 0x0088 as both its Default and its initial value,
+                // PERMITTED takes the same modes as both its Default and its initial value,
                 // wrapped as U32Value, so it starts out matching the visible mask above.
-                MODE_BLK.PERMITTED.Default = 0x0088;
-                MODE_BLK.PERMITTED.InitialVariantValue = new U32Value(0x0088);
+                MODE_BLK.PERMITTED.Default = DefaultBlockModes;
+                MODE_BLK.PERMITTED.InitialVariantValue = new U32Value(DefaultBlockModes);
+            }
+            catch
+            { Trace.Write(TraceLevel.Warning, "Could not set Visibility"); }
+        }
 
+        /// <summary>
+        /// Sets the visible resource features, the same for FEATURES and FEATURES_SEL. Any
+        /// exception is caught and only logged as a warning. An override handles its own exceptions.
+        /// </summary>
+        protected virtual void DecorateFeatures()
+        {
+            try
+            {
                 // Decorate Features
-                FFResourceBlockParameters.FEATURES.SetVisibleMask(0x040F, typeof(EResourceFeatures));
-
-                // FEATURES and FEATURES_SEL share 0x040F, which is bits 0 to 3 and bit 10, so both
-                // lists show the same five EResourceFeatures bits.
-                FFResourceBlockParameters.FEATURES_SEL.SetVisibleMask(0x040F, typeof(EResourceFeatures));
+                FFResourceBlockParameters.FEATURES.SetVisibleMask(DefaultVisibleFeatures, typeof(EResourceFeatures));
+                FFResourceBlockParameters.FEATURES_SEL.SetVisibleMask(DefaultVisibleFeatures, typeof(EResourceFeatures));
             }
             catch
             { Trace.Write(TraceLevel.Warning, "Could not set Visibility"); }
